The Data Source key on the Inputs/Outputs panel shows "Inputs" or "Capture Buffer" as its supplemental text. That text is worked out only when the panel info is built. If the DataSource setting changes after that, for example through the data source panel or a remote command, the key keeps showing the old source until the panel is rebuilt. Hosts that embed this display also cannot ask which label the key would show.

Hosts should be able to read the current data source label and to bring an already built key up to date on demand. Nothing else about the panel should change.

The display hooks the static PanelBase.PanelInfoCreated event. When an IOPanelInfo is built, SetupIOPanelInfo looks for the "_dataSourceBtn" branch key. It reads the DataSource enum parameter from the data dictionary and sets the key's SupplementalText to "Inputs" when the value is Inputs_IQ_Int16, or to "Capture Buffer" for any other value. It then makes the key visible and points its BranchContext at the data source panel. The label is computed once, at build time. The display keeps no reference to the key afterwards, so nothing can update the text later.

That is the gap. If the data source is switched while the IO panel info already exists, the key still shows the earlier label. Take a panel built while DataSource is Inputs_IQ_Int16: the key reads "Inputs". If DataSource then moves to any other value, the key still reads "Inputs" today, because no code runs to recompute it. A host also has no way to ask for the label without reaching into the data dictionary and copying the enum comparison.

I want two things. First, a public read-only DataSourceLabel property that holds the exact mapping that lives inline in SetupIOPanelInfo today. Second, a public RefreshDataSourceKey method that writes that label onto the most recently built data source key. SetupIOPanelInfo will use the property, so there is only one copy of the rule. It will also store the key in a new m_dataSourceKey field. RefreshDataSourceKey returns false and does nothing when no key has been built yet. Otherwise it reassigns SupplementalText and returns true. A bool result lets a host tell "refreshed" apart from "nothing to refresh", and it costs nothing.

I am not subscribing to a change notification on the DataSource parameter. The lines here use no such notification, and I would have to guess at an API. An explicit refresh call keeps the change inside what this class already touches: the data dictionary and the branch key interface. Rebuilding the whole IO panel just to change one label would also be heavier than the problem warrants.

Behaviour that exists today must stay the same. The property keeps the current assumption that the DataSource parameter is present, and the doc comment carries over the note that said so. A missing parameter therefore still throws at the same point in SetupIOPanelInfo, before Visible or BranchContext are touched. Because the key is stored only after the text is assigned, a throw leaves m_dataSourceKey unchanged. Visible and BranchContext are set exactly as before, and the order of those assignments is the same. The comment above the label assignment now mentions the refresh path, because its old wording, which said the text follows the parameter only at build time, would become incomplete.

The handler sees every IOPanelInfo from every mode. Only panels that have a "_dataSourceBtn" branch key reach the storing line, and each later build replaces the stored key. The refresh therefore always targets the most recently built data source key, which should be the one on screen. In Dispose I will clear m_dataSourceKey next to the event unsubscription, so the display does not hold a key from a panel it no longer listens to.

Worked values: with DataSource at Inputs_IQ_Int16, DataSourceLabel is "Inputs". With any other value it is "Capture Buffer". Called before any IO panel is built, RefreshDataSourceKey returns false. After a build with Inputs_IQ_Int16 followed by a change to another value, RefreshDataSourceKey returns true and the key then reads "Capture Buffer". Today the key would still read "Inputs".

A test should check several things. DataSourceLabel should match both branches. RefreshDataSourceKey should return false on a fresh display and true after a PanelInfoCreated event carrying an IOPanelInfo with the data source key. After a refresh, the key's SupplementalText should follow a changed DataSource value. The key's Visible and BranchContext should be set as before. Existing host code that constructs and disposes the display needs no changes, since both constructors and all existing member signatures are untouched.

@@ -40,6 +40,10 @@
         private Measurements.SoappImportPanel m_soappImportPanel;
         private Measurements.DataSourcePanel m_dataSourcePanel;
 
+        // The data source key from the most recently built IO panel info, kept so its
+        // supplemental text can be brought up to date without rebuilding the panel.
+        private IBranchSoftKeyInfo m_dataSourceKey;
+
 		//=======================================================
 		#region Constructors
 
@@ -116,6 +120,7 @@
 			if( disposing )
 			{
 				PanelBase.PanelInfoCreated -= new SoftPanelContainer.CreatePanelInfoEventHandler(OnPanelCreated);
+				m_dataSourceKey = null;
 				if(components != null)
 					components.Dispose();
 			}
@@ -168,21 +173,10 @@
             // leaves the panel as it was.
             if( key != null )
             {
-                // Get the current option value so we can set the partial text
-                // to reflect the change
-                IEnumParameter param = DataDictionary["DataSource"] as IEnumParameter;
-
                 // The supplemental text follows the DataSource parameter each time the panel info
-                // is built. Only Inputs_IQ_Int16 shows "Inputs"; every other value shows "Capture
-                // Buffer". The cast assumes the parameter is present in the data dictionary.
-                if((DataSourceSoapp)param.Value == DataSourceSoapp.Inputs_IQ_Int16)
-                {
-                    key.SupplementalText = "Inputs";
-                }
-                else
-                {
-                    key.SupplementalText = "Capture Buffer";
-                }
+                // is built, and again whenever RefreshDataSourceKey is called afterwards.
+                key.SupplementalText = DataSourceLabel;
+                m_dataSourceKey = key;
 
                 // Turn it on
                 key.Visible = true;
@@ -190,6 +184,39 @@
                 // Set the panel that gets activated when the key is pressed
                 key.BranchContext = new SoftPanelActivationInfo(m_dataSourcePanel);
             }
+        }
+
+        /// <summary>
+        /// The text the data source key shows for the current DataSource parameter. Only
+        /// Inputs_IQ_Int16 gives "Inputs"; every other value gives "Capture Buffer". The cast
+        /// assumes the parameter is present in the data dictionary.
+        /// </summary>
+        public string DataSourceLabel
+        {
+            get
+            {
+                IEnumParameter param = DataDictionary["DataSource"] as IEnumParameter;
+                if((DataSourceSoapp)param.Value == DataSourceSoapp.Inputs_IQ_Int16)
+                {
+                    return "Inputs";
+                }
+                return "Capture Buffer";
+            }
+        }
+
+        /// <summary>
+        /// Brings the supplemental text of the data source key up to date after the DataSource
+        /// parameter has changed while the IO panel is already built. Returns false when no
+        /// data source key has been built yet, in which case nothing changes.
+        /// </summary>
+        public bool RefreshDataSourceKey()
+        {
+            if( m_dataSourceKey == null )
+            {
+                return false;
+            }
+            m_dataSourceKey.SupplementalText = DataSourceLabel;
+            return true;
         }
         /// <summary>
         /// initialize helpID for each softpanel
